Reading a reply gives back only the payload and the reply code. The packet version that the marked header carries is decoded and then thrown away. Nothing tells a caller whether the reply was marked at all. The stub server, for instance, cannot answer with the version the client used. Existing callers must keep working unchanged.

In the marked branch, Read already unmasks field2 with the key from the serial. It splits the packed value into a local `ver` and `proId`. Only `proId` leaves the method through its out parameter. `ver` selects the magic key and is then lost. The unmarked branch has no version at all. So a caller cannot tell a marked reply of one version from one of another, or from an unmarked reply. The test server probably wants this. It always replies with `Packet.VerPatch`, but the client also sends `Packet.VerMaster` requests.

I want to keep `Read(Stream, out int)` as it is, because the client, the stub and the tests all call it. So I add an overload with a second out parameter, `ver`, and let the existing method delegate to it. A marked reply sets `ver` from the packed field, as it does today. An unmarked reply leaves it at -1, because no valid version can be -1: the range check rejects anything outside `MagicKeys`. That sentinel also tells the caller which format arrived, without another flag. I assign -1 once at the top of the new method rather than in the unmarked branch. The marked branch then only turns its local declaration into an assignment to the out parameter. The range check and the `MagicKeys[ver]` lookup read the same value as before.

Out parameters need not be assigned on paths that throw, so the length, version and checksum exceptions stay exactly as they are. The overload differs in arity, so the two-argument calls and the lambdas in the tests still bind to the original method. A test should pin down the new version values for both formats and confirm that payloads are unchanged.

Take `EncodeV2(Packet.VerPatch, 998, 7, payload)`. The packed value is 0x003003E6. Today Read returns the payload with `proId` 998, and nothing more. With the new overload it also gives `ver` 48. Now take an unmarked reply with field2 30 and field3 0xFFFFFFFD. It still yields the 14 bytes from offset 14, and now `ver` is -1.

@@ -147,6 +147,17 @@
         /// <summary>讀取伺服器的回覆並傳回酬載；帶標記的回覆會解密並核對檢查碼。</summary>
         public static byte[] Read(Stream s, out int proId)
         {
+            int ver;
+            return Read(s, out proId, out ver);
+        }
+
+        /// <summary>
+        /// 與上一個多載相同，另以 ver 傳回回覆的封包版本。沒有標記的回覆不帶版本，ver 為 -1。
+        /// </summary>
+        public static byte[] Read(Stream s, out int proId, out int ver)
+        {
+            // Stays -1 unless a marked header supplies a version.
+            ver = -1;
             // Both formats begin with a 12-byte header, which is read first to decide which format
             // follows.
             var head = new byte[VerMaster];
@@ -170,7 +181,7 @@
                 ushort serial = (ushort)((buf[total - 2] | (buf[total - 1] << 8)) ^ 0x55);
                 uint key    = Key(serial);
                 uint packed = field2 ^ key;
-                int ver     = (int)(packed >> 16);
+                ver         = (int)(packed >> 16);
                 proId       = (int)(packed & 0xffff);
 
                 if (ver < 0 || ver >= MagicKeys.Length) throw new InvalidDataException("封包版本不正確");
